In the equipment log window, once recording starts the only signs of it are the button caption changing to Parar and the interface list being locked. The user cannot tell which file is being written or how long the recording has been running, which matters when a log must cover a whole test or several logs are made in a row. While recording, the window should show the file name and the elapsed time, kept current. After stopping, it should keep showing the duration and name of the last recording. The log contents and start/stop behaviour must stay unchanged.

When a recording starts, bGravar_Click passes the writer to GravarLog, sets the caption of bGravar to Parar and disables cmbInterface. That is all the feedback the window gives. The name chosen in the dialog is available at that point through Dlg.FileName, but nothing on the form displays it. No start time is taken there either, so the window has nothing from which to tell how long the log has been running.

Take a user who picks ensaio.txt and looks at the window sixty-five seconds later. With the present lines they see a button reading Parar and a locked list, exactly what they would see one second or three hours after starting. With the new lines they also read "Gravando 00:01:05 - ensaio.txt". If they stop at ninety seconds, the caption goes back to Gravar and the list unlocks as today, and the text becomes "Gravado 00:01:30 - ensaio.txt" instead of vanishing.

I want this on the form itself and not in a message box. A message at start would name the file but could not follow the time, and one at stop would add a click to an action that has none today. Putting the text in the window title is tempting because it needs no layout change, but this is a narrow tool window and a caption gets cut off quickly. A label on its own row is plain and easy to find, so I add lblGravacao and make the window a little taller.

The client area is 88 high now, so a label placed at 87 sits beneath everything the window currently shows. It is 17 high and ends at 104, and a client height of 114 leaves a margin under it. The width of 291 stays as it is. The exact look still has to be checked on screen, because the form scales with its font.

For the time I prefer Stopwatch to subtracting two DateTime.Now values. A log can run across a clock correction or a daylight saving change, and a wall-clock difference would then jump by an hour or even go negative. Stopwatch is in the standard library and measures only what passes between Start and Stop. I call Reset before Start so a second recording in the same window begins at zero and does not continue from the first.

A form timer refreshes the label. Its Tick runs on the interface thread, so setting the label text there needs no marshalling. I choose 500 ms and not a full second because form timers drift a little, and a one-second period would now and then skip a displayed second. I write the full type name System.Windows.Forms.Timer, since the bare word could also mean the one in System.Threading. The timer is created with the form's component container, which I therefore instantiate, so it is probably released by the form's existing Dispose; that is worth a quick check.

I considered showing the file size as well, since it would prove that data is arriving. I leave it out. The stream is probably written from a communication thread, the writer buffers its text, and reading the length from the interface would touch an object that is in use elsewhere. Name and duration answer the need without going near the file, so what gets recorded cannot be affected.

The order inside the text matters. A file name can be long and the label has a fixed width, so the state and the time come first and the name comes last, with AutoEllipsis cutting only the tail. I show the name without its folder for the same reason. File names may also contain an ampersand, which a label normally swallows as a shortcut mark: "carga&desc.txt" would lose its "&" and gain an underline. Setting UseMnemonic to false keeps the name as it is on disk.

Hours need care too. The Hours property of a TimeSpan wraps at 24, so a recording of 26 hours, 3 minutes and 7 seconds would show 02:03:07 if I used it. Taking the whole part of TotalHours gives 26:03:07. The int cast truncates and does not round, which is right here, because rounding would turn 1 hour and 40 minutes into 02:40:00.

On the failure side, the new start lines come after GravarLog has returned, inside the same try. If opening the file or GravarLog throws, control goes to the catch before the label, the stopwatch or the timer are touched, so the window does not claim a recording that never began; it keeps saying "Sem gravação" or the previous result. If PararGravacaoLog throws on stop, the caption and the list are not restored today, and the clock likewise stays in its running state, in agreement with them.

Stopping happens in the branch that restores the controls, so I stop the timer and the stopwatch there and write the final text once. That last write is needed: without it the label would keep the word Gravando and a value up to half a second old. Closing the window during a recording probably goes through this same click, which still has to be confirmed, and then nothing further is required. Elsewhere the program uses the status dialog and its VerificarEstatus, neither of which I touch, so those callers get what they get today.

A test should pin down the visible text. Before any recording it reads "Sem gravação"; after a start it begins with "Gravando 00:00:0" and ends with the chosen name without its folder; after a stop it begins with "Gravado" and no longer changes. A second recording must restart near zero and show the new name, and cancelling the file dialog must leave the text untouched. The formatting deserves a case beyond 24 hours, and one name with an ampersand confirms the label shows it whole.

@@ -304,6 +304,19 @@
         private System.IO.StreamWriter _Escr;
         private Button bGravar;
         private Button bSair;
+        private Label lblGravacao;
+        /// <summary>
+        /// Ticks every 500 ms while a recording runs, to keep lblGravacao current.
+        /// </summary>
+        private System.Windows.Forms.Timer tmrGravacao;
+        /// <summary>
+        /// Measures the recording in progress. After a stop it holds the length of the last one.
+        /// </summary>
+        private System.Diagnostics.Stopwatch _Cronometro = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Name, without its folder, of the file being recorded or last recorded.
+        /// </summary>
+        private string _NomeArquivo = "";
 
         protected override void Dispose(bool disposing)
         {
@@ -328,6 +341,9 @@
             this.label1 = new System.Windows.Forms.Label();
             this.bGravar = new System.Windows.Forms.Button();
             this.bSair = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.lblGravacao = new System.Windows.Forms.Label();
+            this.tmrGravacao = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // cmbInterface
@@ -369,11 +385,27 @@
             this.bSair.UseVisualStyleBackColor = true;
             this.bSair.Click += new System.EventHandler(this.bSair_Click);
             // 
+            // lblGravacao
+            // 
+            this.lblGravacao.AutoEllipsis = true;
+            this.lblGravacao.Location = new System.Drawing.Point(12, 87);
+            this.lblGravacao.Name = "lblGravacao";
+            this.lblGravacao.Size = new System.Drawing.Size(267, 17);
+            this.lblGravacao.TabIndex = 4;
+            this.lblGravacao.Text = "Sem gravação";
+            this.lblGravacao.UseMnemonic = false;
+            // 
+            // tmrGravacao
+            // 
+            this.tmrGravacao.Interval = 500;
+            this.tmrGravacao.Tick += new System.EventHandler(this.tmrGravacao_Tick);
+            // 
             // frmLogEquipamento
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(291, 88);
+            this.ClientSize = new System.Drawing.Size(291, 114);
+            this.Controls.Add(this.lblGravacao);
             this.Controls.Add(this.bSair);
             this.Controls.Add(this.bGravar);
             this.Controls.Add(this.label1);
@@ -451,6 +483,14 @@
 
                         this.bGravar.Text = "Parar";
                         this.cmbInterface.Enabled = false;
+
+                        // Reached only once GravarLog has accepted the writer, so a failed start
+                        // never shows as a recording.
+                        _NomeArquivo = System.IO.Path.GetFileName(Dlg.FileName);
+                        _Cronometro.Reset();
+                        _Cronometro.Start();
+                        MostrarGravacao("Gravando");
+                        this.tmrGravacao.Start();
                     }
                     catch (Exception E)
                     {
@@ -478,7 +518,33 @@
 
                 this.bGravar.Text = "Gravar";
                 this.cmbInterface.Enabled = true;
-            }
+
+                this.tmrGravacao.Stop();
+                _Cronometro.Stop();
+                MostrarGravacao("Gravado");
+            }
+        }
+
+        private void tmrGravacao_Tick(object sender, EventArgs e)
+        {
+            MostrarGravacao("Gravando");
+        }
+
+        /// <summary>
+        /// Writes the given state, the measured time and the file name to lblGravacao. The name
+        /// comes last so that a long one is what gets cut. Hours are not wrapped at 24.
+        /// </summary>
+        private void MostrarGravacao(string Situacao)
+        {
+            TimeSpan Tempo = _Cronometro.Elapsed;
+
+            this.lblGravacao.Text = string.Format(
+                "{0} {1:00}:{2:00}:{3:00} - {4}",
+                Situacao,
+                (int)Tempo.TotalHours,
+                Tempo.Minutes,
+                Tempo.Seconds,
+                _NomeArquivo);
         }
 
         /// <summary>
